Serial configuration problems are handled inconsistently. Opening without a configuration does nothing and leaves no error, while updating with a non-serial configuration throws. Both should be reported through the last error text, and a rejected configuration must leave the current settings untouched, so callers can diagnose a link that never comes up.

Open does its work inside a try block and is meant to keep a failure as error text through setError. When m_PortConfig is null, however, the body is skipped, no exception occurs and setError is never called. A caller that checks the last error after a failed start finds nothing new there, or finds an older message that misleads. UpdateConfig has the opposite problem: its direct cast to ISerialConfig raises InvalidCastException straight into the caller when the IPortConfig belongs to another kind of connection.

I want both cases to end in setError, because that is how Open already reports its failures. In Open, I test for null first, record the reason and leave the existing setup in the else branch. Throwing an exception there just so that the catch stores it would work, but it would put a stack trace in the error text for a simple condition. In UpdateConfig, an `as` conversion lets me recognise the wrong type without an exception. Wrapping the whole method body in a try block would also catch whatever base.UpdateConfig throws, which is a wider change than I need.

Null needs care, because `as` gives null both for a null argument and for a wrong type. Today UpdateConfig(null) passes the cast, clears m_PortConfig and calls the base method, so I reject only a non-null sp that fails the conversion. The rejection must return before m_PortConfig is assigned and before base.UpdateConfig runs, otherwise the two could hold different settings. A caller that catches InvalidCastException will have to check the error text instead.

With m_PortConfig null, Open currently returns silently; afterwards it records "Cannot open the serial port: no configuration is set." For an sp that implements only IPortConfig, UpdateConfig currently throws; afterwards it records an error containing the type's full name and keeps the earlier m_PortConfig. Tests should pin down both messages, the kept settings after a rejection, and that a null update followed by Open reports the missing configuration.

@@ -34,8 +34,13 @@
         {
             try
             {
-                // Without a config nothing is set up or opened.
-                if (m_PortConfig != null)
+                // Without a config nothing is set up or opened; the reason is kept as the last
+                // error.
+                if (m_PortConfig == null)
+                {
+                    setError("Cannot open the serial port: no configuration is set.");
+                }
+                else
                 {
                     m_Port.BaudRate = m_PortConfig.BaudRate;
                     m_Port.DataBits = m_PortConfig.DataBits;
@@ -60,8 +65,15 @@
         public override void UpdateConfig(IPortConfig sp)
         {
             // Only stores the new settings; they reach the port on the next Open. A config that is
-            // not an ISerialConfig throws InvalidCastException before the base copy is made.
-            m_PortConfig = (ISerialConfig)sp;
+            // not an ISerialConfig is kept as the last error and the current settings stay. Null
+            // is accepted and clears them.
+            ISerialConfig serialConfig = sp as ISerialConfig;
+            if (sp != null && serialConfig == null)
+            {
+                setError("Not a serial port configuration: " + sp.GetType().FullName);
+                return;
+            }
+            m_PortConfig = serialConfig;
             base.UpdateConfig(sp);
         }
 
